A guild war reward row carries an item count range and a drop rate, but it cannot say what a player actually gets from them. Every consumer has to decide alone whether the upper count is included, what a reversed range means and how a roll compares with the rate. Let a row turn caller-supplied rolls into a granted item count: zero on a miss, otherwise an evenly spread count including both ends, with reversed ranges read in order. Callers should also be able to ask for the range ends and whether the count is fixed. Stored values must stay as given.

The row today is a pure holder. It keeps itemMinCount, itemMaxCount and dropRate, and its own header describes them as an item count range and a drop rate, but nothing there combines the three into an answer. The one question a reward row exists to settle, how many items come out of it, is left to whoever reads the values.

That matters because the values leave room for disagreement. The comment on the counts says the setters do not enforce min <= max and that min 5 and max 2 is stored as given. The comment on the rate says the class fixes no scale or range. Two readers can both be careful and still resolve the same row differently, one treating the maximum as exclusive and the other as inclusive.

I know that the loader fills the row field by field from parsed text, assigning the minimum, then the maximum, then the rate. A sheet with the two counts swapped therefore probably arrives here unchanged, so a reversed range is a realistic input and not just a theoretical one. Whatever I add has to give it a defined meaning.

One option is to sort or reject the counts in the setters. I decide against it. The loader assigns the minimum first, when the maximum is still at its default of 0, so a setter that compares the two would see a false conflict on almost every row. It would also change what callers read back, and the comment promises that the pair is stored as given. Ordering the ends at the moment of asking avoids both problems.

So I add GetLowestItemCount and GetHighestItemCount, which take the smaller and larger of the two properties. For min 5 and max 2, the properties still return 5 and 2, while the new methods return 2 and 5. For a row in the usual order they simply agree with the properties. IsItemCountFixed compares the two counts for equality, which lets a caller show a single number instead of a range.

The next decision is where the randomness comes from. I could create a random generator inside the row, but that hides state in a data object and makes results hard to reproduce. Accepting rolls as arguments keeps the row deterministic: the same roll and the same row always give the same count, and the caller stays free to use whatever source it already has, including a value that came from elsewhere.

PickItemCount takes a roll from 0 to 1 and spreads it across the counts, both ends included. The width is the highest minus the lowest plus one, and the roll multiplied by the width, cut to a whole number, is the step above the lowest. With min 2 and max 5 the width is 4, so a roll of 0.5 gives step 2 and a count of 4, and a roll of 0.99 gives step 3 and a count of 5.

The top edge needs care, because some random sources can return exactly 1. Without a check, a roll of 1 on that row would give step 4 and a count of 6, which is outside the range. I return the highest count for any roll of 1 or more, and the lowest for anything not above 0. Writing the lower test as a negated comparison also sends a NaN roll to the lowest count and keeps it away from the cast to a whole number, whose result would be unspecified.

The arithmetic uses long for the width and the step, and double for the product. A range reaching from a very negative to a very large int would overflow an int width, and the extra width costs nothing. I do not clamp negative counts: a row holding them is stored as given today, and inventing a floor here would quietly hide a bad sheet.

For the rate, IsDropped answers whether a roll is strictly below dropRate. Strict comparison makes a rate of 0 miss even on a roll of 0, and a negative rate miss for every non-negative roll. Since the class fixes no scale, I do not guess between fractions and percentages. The roll has to be in the same scale as the sheet, starting at 0 and staying below the value that means certain, and I say so in the comments.

GetItemCount joins the two steps and takes two separate rolls. Reusing one roll for both would tie the count to the chance: on a low rate, only small rolls would pass, so only small counts would ever be granted. Suppose dropRate is 30, with counts 2 and 5. A drop roll of 12.5 with a count roll of 0.5 gives 4, while a drop roll of 30 gives 0 whatever the count roll is. At present the row offers only the raw 30, 2 and 5.

All the new code reads through the existing properties and never through the backing fields, so each value goes through the same read path as it does for any other caller. I leave the setters and getters themselves alone. The additions are methods and not properties, which fits MemberCount: that constant stays 9, since it counts stored values and these store nothing. Its comment gains a line to that effect, so that nobody raises the number later.

The comments on the counts, the rate and the class need small additions so they point to the new behaviour, but their present statements remain true. The row's existing assignments keep compiling and storing exactly what they do now. I leave requiredClass and rankGrade out of the decision, because whether a row applies to a given player is a separate question, and their matching rules would have to be checked first.

Tests should pin the edges more than the middle. For counts 2 and 5: rolls of 0, 0.5 and 1 give 2, 4 and 5, and swapping the counts gives identical results while the properties still read back swapped. Equal counts should report as fixed and return that count for any roll. For the rate: a roll just below it hits, a roll equal to it misses, a rate of 0 misses on 0, and a miss returns 0 even when the minimum is above 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one guild war reward row: reward type and code, stage code, rank grade, required class,
  * item code, an item count range and a drop rate. Seven values are int or float pairs checked
- * through DataPacking on each read, and rewardType and requiredClass are stored plain. The using
+ * through DataPacking on each read, and rewardType and requiredClass are stored plain. The item
+ * count range and the drop rate can also be resolved into a granted item count, from rolls that
+ * the caller supplies; the row itself holds no random source. The using
  * static import makes static members and nested types of Define.Character usable unqualified in
  * this file.
  */
@@ -14,7 +16,8 @@
 	public sealed class GuildWarReward
 	{
 	    /// <summary>
-	    /// 9 = 7 checked values + 2 plain enums.
+	    /// 9 = 7 checked values + 2 plain enums. Only stored values count; the methods that resolve
+	    /// the item count and the drop store nothing and are left out.
 	    /// </summary>
 	    public const int MemberCount = 9;
 		/// <summary>
@@ -113,7 +116,8 @@
 		
 		/// <summary>
 		/// itemMinCount and itemMaxCount are checked separately; the setters do not enforce min
-		/// &lt;= max, so min 5 and max 2 is stored as given.
+		/// &lt;= max, so min 5 and max 2 is stored as given. GetLowestItemCount and
+		/// GetHighestItemCount return the two ends in order.
 		/// </summary>
 		int itemMinCount_Original;
 		int itemMinCount_Packing;
@@ -130,6 +134,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The smaller of itemMinCount and itemMaxCount, so a reversed row such as min 5 and max 2
+		/// still starts at 2.
+		/// </summary>
+		public int GetLowestItemCount() {
+			return System.Math.Min( itemMinCount, itemMaxCount );
+		}
+		
 		int itemMaxCount_Original;
 		int itemMaxCount_Packing;
 		public int itemMaxCount {
@@ -146,9 +158,46 @@
 		}
 		
 		/// <summary>
+		/// The larger of itemMinCount and itemMaxCount, so a reversed row such as min 5 and max 2
+		/// still ends at 5.
+		/// </summary>
+		public int GetHighestItemCount() {
+			return System.Math.Max( itemMinCount, itemMaxCount );
+		}
+		
+		/// <summary>
+		/// True when both counts are equal, so every drop of this row gives the same number of
+		/// items.
+		/// </summary>
+		public bool IsItemCountFixed() {
+			return itemMinCount == itemMaxCount;
+		}
+		
+		/// <summary>
+		/// Turns a roll from 0 to 1 into an item count, both ends of the range included and every
+		/// count equally wide. With min 2 and max 5 a roll of 0.5 gives 4. A roll of 1 or more
+		/// gives the highest count, and a roll that is not above 0 gives the lowest.
+		/// </summary>
+		public int PickItemCount( float roll ) {
+			int lowest = GetLowestItemCount();
+			int highest = GetHighestItemCount();
+			// Negated so that NaN also ends here and never reaches the cast below.
+			if ( !( roll > 0f ) ) {
+				return lowest;
+			}
+			if ( roll >= 1f ) {
+				return highest;
+			}
+			// long, because the width of an extreme range does not fit an int.
+			long width = (long)highest - lowest + 1;
+			long step = (long)( (double)roll * width );
+			return (int)( lowest + step );
+		}
+		
+		/// <summary>
 		/// dropRate is a float handled by the float overloads of Packing and IsHacking. The class
 		/// fixes no scale or range, so any float, including 0 or a negative value, is stored as
-		/// given.
+		/// given. IsDropped compares a roll with it directly, so the roll must use the same scale.
 		/// </summary>
 		float dropRate_Original;
 		float dropRate_Packing;
@@ -164,5 +213,27 @@
 				dropRate_Packing = DataPacking.Packing( dropRate_Original );
 			}
 		}
+		
+		/// <summary>
+		/// True when the roll is below dropRate. The roll starts at 0 and stays below the value
+		/// that means a certain drop in the scale of dropRate. A rate of 0 or less never drops for
+		/// such a roll.
+		/// </summary>
+		public bool IsDropped( float dropRoll ) {
+			return dropRoll < dropRate;
+		}
+		
+		/// <summary>
+		/// The number of items this row grants: 0 when dropRoll misses, otherwise the count that
+		/// PickItemCount gives for countRoll. dropRoll uses the scale of dropRate and countRoll
+		/// runs from 0 to 1. They should be independent rolls, or the count would depend on the
+		/// drop chance.
+		/// </summary>
+		public int GetItemCount( float dropRoll, float countRoll ) {
+			if ( !IsDropped( dropRoll ) ) {
+				return 0;
+			}
+			return PickItemCount( countRoll );
+		}
 	}
 }
